The row and column counts that DestRange keeps are meant to measure the block from its anchor, but they often do not. After CopyByColumns they are wrong when the anchor is below row 1 or the source has several header rows; source labels then slip against their data, and sources with different header counts overlap or leave gaps. After CopyRows a smaller later copy shrinks them, and a blank side-by-side copy is miscounted. GetRange should cover exactly what was filled, and CopyByColumns should give the same layout, labels included, at any anchor row as at row 1.

The two counters have one stated meaning: the extent of the filled block measured from the anchor. GetRange relies on that meaning literally, because it resizes the anchor cell by the two counts. Anything else stored in them turns directly into a range of the wrong size, so I start by asking which code stores something else.

CopyByColumns does. When rangeRowsCount is below 1 it is set to topLeftCell.Row, which is a position on the sheet and not a number of rows. The two agree only when the anchor's row number equals the source's number of header rows, as with an anchor in row 1 and a single header row, probably the usual case, which would explain why the mismatch is easy to overlook.

Take an anchor in row 5, one header row and three visible data rows. At present the counter starts at 5, the data lands in rows 6 to 8, and adding the three rows leaves the counter at 8. GetRange then resizes the anchor to eight rows and returns rows 5 to 12, four of them below the block. The placement is right and only the reported extent is wrong.

Several header rows break it in the other direction. With the anchor in row 1, two header rows and three data rows, the data starts one row lower, because headerRows - 1 is added at the moment of placement but never enters the counter. The data occupies rows 3 to 5 while the counter ends at 4, so GetRange stops one row short.

That missing row also costs data. If the next source has one header row, its offset is 0 + 4 and its first data row is 5, which is the last row of the previous source. In the opposite order, a source with two header rows following one with a single header row leaves a blank row in between. Each source applies its own header count to a block whose header was laid out by the first one.

The label column has a related fault. It places labels from the counter alone, without headerRows - 1. In the two-header example the first labels cover rows 1 to 4 while the data ends at row 5, and a second source of two rows with two headers gets labels in rows 5 and 6 beside data in rows 6 and 7. The test against the literal 1 also ties the first label row to sheet row 1: there the label also fills the header cell, whereas an anchor in row 5 leaves that cell empty.

One remedy would be to keep absolute rows in the counter and subtract the anchor's row inside GetRange. I reject that, because CopyRows computes the same field relative to baseTopLeftCell, so GetRange would have to know which method filled the block. It would not repair the header offset either. Storing a true extent and converting it to a sheet row once, where CopyByColumns needs one, puts the conversion in a single place.

So the first call to CopyByColumns reserves its header rows in the counter and remembers how many it reserved. From that, lastUsedRow is topLeftCell.Row - 1 + rangeRowsCount, and both the labels and the data start from it. For the row 5 example the counter becomes 1, lastUsedRow is 5, the data still goes to rows 6 to 8, and the counter ends at 4, so GetRange returns rows 5 to 8. A second source gives lastUsedRow 8 and starts at row 9, exactly where it starts today.

For the two-header example the counter starts at 2, the data stays in rows 3 to 5 and the counter ends at 5. The next source starts at row 6 whatever its own header count is. The first labels run from row 1 to row 5, and a following source of two rows has both its labels and its data in rows 6 and 7.

I need the remembered header count as well as the counter because a first source may have no visible data. In that case the next source is still the first to put anything under the header, and today, with the anchor in row 1, its labels still begin at the top. Comparing rangeRowsCount with headerRowsCount keeps that behaviour and extends it to every anchor row. A visible consequence is that a block anchored lower down now gets the label in its header cell too, as one in row 1 already does.

CopyRows measures from the right cell but overwrites the counts with the last cell of the newest copy. If ten rows by six columns are followed by four rows by three columns stacked below, and the last cell is the corner of the new copy, the column count drops from 6 to 3 and GetRange cuts off half of the first block. Side by side, the same pair takes the row count from 10 down to 4. Taking the larger of the old and new values gives 6 and 10. For stacked copies the row count should come out as it does now, since the new last cell lies below the rows already counted.

The branch for a copy with no last cell always assumes stacking. With counts of 10 and 6 and a blank side-by-side copy of 4 by 3, it yields 14 rows and 6 columns. Measuring from the offsets where this copy began gives 10 rows and 9 columns, and for stacked copies it still gives the old count plus the visible rows. It also has to count the source info column, which shifts the data one column to the right. The caller will notice that a later side-by-side copy now lands after the blank block and not on top of it.

The row limit check takes the number of sheet rows above the paste, so it must receive the absolute value and not the extent. Passing lastUsedRow does that: for an anchor in row 1 with equal header counts the number is the same as today, and for a lower anchor it still includes the rows above the block. The exception and its message are untouched.

A test should pin the address GetRange returns after CopyByColumns for an anchor in row 1 and in row 5, each with one and with two header rows, and then for two sources whose header counts differ, checking that no data row is overwritten or skipped and that each label sits beside its own row. For CopyRows it should cover a narrower block stacked under a wider one, a shorter block beside a taller one, and a blank block in both directions with the info column on and off. I still have to check that the code reading GetRange does not already compensate for the old row count; the class's own description of the counters suggests it should not.

@@ -25,11 +25,17 @@
 	internal sealed class DestRange
 	{
 		/// <summary>
-		/// Extent of the filled block measured from the anchor; zero means nothing has been copied
-		/// yet.
+		/// Extent of the filled block measured from the anchor, never a position on the sheet; zero
+		/// means nothing has been copied yet.
 		/// </summary>
 		private int rangeRowsCount = 0;
 		private int rangeColumnsCount = 0;
+
+		/// <summary>
+		/// Rows at the top of the block that CopyByColumns reserves for the header; zero until its
+		/// first call. While rangeRowsCount equals it, no row below the header has been used.
+		/// </summary>
+		private int headerRowsCount = 0;
 
 		/// <summary>
 		/// The constructor sets both to the same range; CopyRows offsets from baseTopLeftCell,
@@ -56,6 +62,8 @@
 
 		internal Range GetRange()
 		{
+			// Both copy methods keep the counts relative to the anchor, so the result does not
+			// depend on where the anchor sits on the sheet.
 			// Counts of zero are treated as 1, so before any copy this returns just the anchor
 			// cell; after 5 rows and 3 columns it returns the anchor resized to 5x3.
 			return this.baseTopLeftCell.get_Resize(this.rangeRowsCount > 0 ? (object)this.rangeRowsCount : 1, this.rangeColumnsCount > 0 ? (object)this.rangeColumnsCount : 1);
@@ -189,22 +197,31 @@
 						}
 
 						bool found = false;
-						// When a last cell is found, the counts are taken from its row and column
-						// relative to the base cell, so they track the rows and columns used
-						// since the base cell.
+						int reachedRows = 0;
+						int reachedColumns = 0;
+						// When a last cell is found, its row and column relative to the base cell
+						// tell how far this copy reaches.
 						ExcelHelper.FindLastCell(copyRangeTo, delegate(Range lastCell)
 						{
 							found = true;
-							this.rangeRowsCount = lastCell.Row - this.baseTopLeftCell.Row + 1;
-							this.rangeColumnsCount = lastCell.Column - this.baseTopLeftCell.Column + 1;
+							reachedRows = lastCell.Row - this.baseTopLeftCell.Row + 1;
+							reachedColumns = lastCell.Column - this.baseTopLeftCell.Column + 1;
 						});
-						// With no last cell reported, rows grow by the visible row count (10 then
-						// 4 gives 14) and columns widen to the widest copy so far.
+						// With no last cell reported, the reach is the offset where this copy
+						// started plus its visible size, and the source info column if there is
+						// one. Stacked, 10 rows then 4 give 14; side by side, 6 columns then 3
+						// give 9.
 						if (!found)
 						{
-							this.rangeRowsCount = this.rangeRowsCount + visibleRowsCount;
-							this.rangeColumnsCount = Math.Max(this.rangeColumnsCount, visibleColumnsCount);
+							int infoColumns = copyOption.AddSourceInfoColumn ? 1 : 0;
+
+							reachedRows = copyRangeFromRowOffset + visibleRowsCount;
+							reachedColumns = copyRangeFromColumnOffset + infoColumns + visibleColumnsCount;
 						}
+						// A copy narrower or shorter than an earlier one must not shrink the
+						// block.
+						this.rangeRowsCount = Math.Max(this.rangeRowsCount, reachedRows);
+						this.rangeColumnsCount = Math.Max(this.rangeColumnsCount, reachedColumns);
 					}
 					finally
 					{
@@ -233,11 +250,18 @@
 			if (headerRows <= 0)
 				headerRows = 1;
 
-			// On the first call the counter becomes the anchor's absolute sheet row, so later row
-			// positions here are absolute rows. For example, anchor row 1 and one header row put
-			// the data at row 2.
-			if (this.rangeRowsCount < 1)
-				this.rangeRowsCount = this.topLeftCell.Row;
+			// The first call reserves its header rows at the top of the block. Later sources are
+			// appended below the used rows, whatever their own number of header rows is.
+			if (this.headerRowsCount < 1)
+			{
+				this.headerRowsCount = headerRows;
+				this.rangeRowsCount = Math.Max(this.rangeRowsCount, headerRows);
+			}
+
+			// Absolute sheet row of the last row in use; labels and data of this source start
+			// right below it. For example, anchor row 5 and one header row give 5, so the data
+			// starts at row 6.
+			int lastUsedRow = this.topLeftCell.Row - 1 + this.rangeRowsCount;
 
 			int updatedRows = 0;
 			List<string> usedColumnNames = new List<string>();
@@ -258,9 +282,12 @@
 							{
 								int rowIndex = this.topLeftCell.Column;
 
-								int rowIndexCopyRow = this.rangeRowsCount;
-								
-								Range rangeTo1 = ExcelHelper.GetNestedRange(destSheet.Cells, rowIndexCopyRow == 1 ? rowIndexCopyRow : rowIndexCopyRow + 1, rowIndex, rowIndexCopyRow + visibleRows, rowIndex);
+								// The labels end on the same row as the data of this source. The
+								// first ones start at the anchor, so they fill the header rows too.
+								bool nothingBelowHeader = this.rangeRowsCount == this.headerRowsCount;
+								int firstLabelRow = nothingBelowHeader ? this.topLeftCell.Row : lastUsedRow + 1;
+
+								Range rangeTo1 = ExcelHelper.GetNestedRange(destSheet.Cells, firstLabelRow, rowIndex, lastUsedRow + visibleRows, rowIndex);
 								
 								CellValue.GetValueAsArray(rangeTo1);
 
@@ -339,17 +366,15 @@
 										if (visibleRows > 0)
 										{
 											int rowIndex = this.topLeftCell.Column + name_index;
-											// The data goes below the rows already used: with 2
-											// header rows and a counter of 5, the first data row
-											// is 7.
-											int rowIndexCopyRow = headerRows - 1 + this.rangeRowsCount;
 
 											// Rows are checked against the sheet row limit before
-											// each paste.
-											if (this.IsExceedsLimitRows(visibleRange, rowIndexCopyRow))
+											// each paste; the limit counts sheet rows, so the
+											// absolute row is passed.
+											if (this.IsExceedsLimitRows(visibleRange, lastUsedRow))
 												throw new EAdxExcelAddinExceedsTheLimitException(Localization.messages.msgExceptionExceedsTheLimit);
 
-											rangeTo = ExcelHelper.GetNestedRange(destSheet.Cells, rowIndexCopyRow + 1, rowIndex, rowIndexCopyRow + visibleRows, rowIndex);
+											// The data goes right below the rows already used.
+											rangeTo = ExcelHelper.GetNestedRange(destSheet.Cells, lastUsedRow + 1, rowIndex, lastUsedRow + visibleRows, rowIndex);
 
 											ActionProcess.CopyRange(visibleRange, mask, rangeTo, copyOption);
 											rangeTo.ColumnWidth = column.ColumnWidth;
@@ -380,6 +405,8 @@
 
 			// Columns never shrink below the number of checked entries, since each entry owns one
 			// destination column.
+			// The row counter already includes the reserved header rows, so only the data rows are
+			// added.
 			this.rangeRowsCount += updatedRows;
 			if (this.rangeColumnsCount < checkedColumns.Count)
 				this.rangeColumnsCount = checkedColumns.Count;
